Leaving a keno table in the middle of a series loses everything the earlier rounds have won. Round prizes are held in a running total that reaches the player only when all rounds finish or the coins run out, yet the leave prompt warns only about forfeiting the current bet. A player who leaves should receive the prizes of the rounds already scored, with the same coins, quest progress and experience a normal payout gives, and never twice. The round in progress stays forfeited, and series that end in the existing ways should behave as they do now.

The running total total_score grows by roundprize each time a round is scored, in ComputeTotalScore. The only code that turns it into coins sits in RoundStart, in two places: the branch taken when the stake can no longer be covered, and the section after the last round. The comments at the top of the class and on total_score say the same thing, that the money moves when the series ends or the coins run out.

Leaving the table is a third way for a series to stop, and it pays nothing. OpenExit asks for confirmation while onPlay is set and hands KenoHUD.Close over as the accept action. KenoHUD calls controller.onClose(), whose summary describes it as a full reset. It begins by replacing PlayerNumbers and setting the bet indices to 0, and total_score never passes through a payout on that path.

The prompt makes this worse than a missing feature. It says "This will forfeit your current bet. Continue?", which a player reasonably takes to mean the stake of the round on the table. Prizes from rounds that have already been drawn and scored are not a current bet, and nothing in that sentence warns that they go too.

Take a five-round series in which the first round pays 15,000, the second pays nothing, and the player leaves during the third. At that moment total_score is 15,000. Under the present lines the player gets 0 of it, no quest progress and no experience. Under the new lines onClose starts by crediting 15,000 as a "Keno Win", reports quest progress with that amount and the true flag, and computes experience from m_totalbets. The stake of the third round stays lost.

Now take the same five rounds played to the end, with 15,000 won in total. Today the end prompt reads the total, 15,000 coins are added, the win sound plays and the coin effect runs. That must come out the same afterwards. The end section has to build its prompt text before the credit happens, because I want the credit itself to zero the total.

Zeroing inside the credit step is deliberate. The summary of onClose says KenoHUD runs it on both open and close, so anything it pays must be safe to run again. With the total back at 0, the second call finds nothing above zero and returns at once. RoundStart still calls ResetData after its payout, and the comment there about the order stays true.

Where the credit goes within onClose matters. The method soon sets betValueIndex to 0, and m_totalbets very probably follows that index, since it is the stake the player steps through. Crediting after the reset would compute experience from the first stake column instead of the one actually played. So the credit has to be the first thing onClose does.

The simplest fix would be to copy the payout block into onClose. RoundStart already holds two near-identical copies of it, though, and a third would be one more place where a change of quest arguments or experience rule could be missed. I prefer one private method, CreditWinnings, that does the quest progress, the coins and the experience, and have all three paths use it.

Another option is to have onClose call RoundStart's closing section as it is. That does not suit a table that is going away: it writes the end prompt, shows it or leaves the ad prompt to appear, plays the sound and spawns coins from the winnings text. None of that belongs on a closing screen. So the presentation goes into a second private method, EndSeries, which only RoundStart uses, and CreditWinnings carries just the account changes.

I also considered crediting every round as it is scored, which would remove the problem at the root. It would change when coins arrive during a series, and it would split one quest report into several, each with a partial amount. It would also affect the check of m_totalbets against Coins before each round. That is a different game rule, and nobody needs it to stop the loss on leaving.

The two existing endings are not quite identical, and I keep the difference. After the last round, a series with no winnings still reports quest progress flagged false; the branch for too few coins does not report anything in that case, only checks burn-out. I keep the false report in the section after the last round, ahead of EndSeries, so neither path gains or loses a report. Leaving with nothing won also stays silent, as it is today.

A winning series cut short by leaving counts as one quest game with its amount. That matches how the coin-shortage branch already treats a cut-short series with winnings, so it adds no new rule. Ad-funded series follow the same path: if they have scored prizes, these are credited on leaving just as they are at the end. A pending free round is dropped on leaving, since its prize does not exist yet.

Nothing changes for callers in terms of signatures. KenoHUD keeps calling onClose, and PlayAgain is untouched. The visible difference is that onClose can now add coins, progress and experience when a series with winnings is open. The comments on the class, on total_score and on onClose need to say so, and a short remark beside the confirmation explains what the word forfeit covers. The prompt text itself can stay, because it becomes accurate.

A test should open a series, let at least one round score a prize, then close and check that the balance rises by exactly total_score as it stood before closing. It should then open the table again and check that the balance does not move. A second case should use a stake other than the first column and check the experience amount, which pins the order inside onClose. Further cases should leave with no winnings and expect no credit, and play a full series to confirm a single payout with the same prompt text.

@@ -1,7 +1,8 @@
 /*
  * Runs a keno table: the player picks up to ten tiles, sets a per-round stake and a number of
  * rounds, and each round draws balls and scores hits against a fixed pay table. Round prizes add
- * to a running total that is credited to the player's coins only when the series ends or the coins
+ * to a running total that is credited to the player's coins only when the series ends, the player
+ * leaves the table or the coins
  * run out. Control runs OnClickPlay → RoundStart → StartDraw, which schedules DrawBall until
  * drawCounter reaches 20, then parseHitCount → givePrize → ComputeScore and back into RoundStart.
  * Every input handler checks the shared onPlay flag and does nothing while a series or a lucky
@@ -139,8 +140,8 @@
     public Dictionary<string, NumberController> PlayerNumbers;
 
     /// <summary>
-    /// Prize accumulated over the rounds of one series. RoundStart pays it out at the end of the
-    /// series, after which ResetData zeroes it.
+    /// Prize accumulated over the scored rounds of one series and not yet paid. CreditWinnings pays
+    /// it out and zeroes it, either at the end of the series or when the table is closed mid-series.
     /// </summary>
     public ulong total_score;
     public ulong prev_score;
@@ -802,61 +803,46 @@
             {
                 BaseBundledOverlay<GetGoldOverlay>.Instance.Open();
 
-                if(total_score > 0)
-                {
-                    MonoManager<CasinoQuestManager>.Instance.AddProgress(QuestGames.otherGames, QuestGames.keno, 1, total_score, true);
-                    m_endPromptText.text = "Total Coins Won = " + Tools.ConvertChips(total_score) + "\nWould you like to play again?";
-                    MonoManager<PlayerDataManager>.Instance.AddPlayerCoins(total_score, "Keno Win");
-                    MonoManager<PlayerDataManager>.Instance.ComputeExperience((long)m_totalbets, "Keno");
-                    MonoManager<AudioManager>.Instance.PlaySound("gen_youwin");
-                    BaseCanvas<TopBarHUD>.Instance.SpawnCoins(m_totalWinningstext.transform.position, 10);
-                }
-                else
-                {
-                    m_endPromptText.text = "Would you like to play again?";
-                    NonMonoManager<BurnOutManager>.Instance.CheckBurnOut();
-                }
-
-
-                // The end prompt shows when no ad is available, or when one is available but
-                // CheckIfCanShowAd returns false.
-                if (m_adPrompt.IsAdAvailable())
-                {
-                    if(!m_adPrompt.CheckIfCanShowAd())
-                        m_endPrompt.gameObject.SetActive(true);
-
-                }
-                else {
-                    m_endPrompt.gameObject.SetActive(true);
-                }
-
-                ResetData();
-                BtnInteractable(true);
+                EndSeries();
             }
             return;
         }
-        // All rounds are done. total_score goes to the player's coins in one payment, and
-        // experience is computed from a single round's stake.
+        // All rounds are done.
         isPlayedByAd = false;
         UpdateNumberOfBets();
 
-        if (total_score>0)
-        {
-            MonoManager<CasinoQuestManager>.Instance.AddProgress(QuestGames.otherGames, QuestGames.keno, 1, total_score, true);
+        if (total_score == 0)
+        {
+            // A series with no winnings still reports quest progress, flagged false.
+            MonoManager<CasinoQuestManager>.Instance.AddProgress(QuestGames.otherGames, QuestGames.keno, 1, total_score, false);
+        }
+
+        EndSeries();
+    }
+
+    /// <summary>
+    /// Finishes a series while the table stays open: pays the winnings, offers another game and
+    /// resets for the next series. Closing the table pays through CreditWinnings alone, without the
+    /// prompts, sound and coin effect used here.
+    /// </summary>
+    private void EndSeries()
+    {
+        if (total_score > 0)
+        {
+            // The text is built first because CreditWinnings zeroes total_score.
             m_endPromptText.text = "Total Coins Won = " + Tools.ConvertChips(total_score) + "\nWould you like to play again?";
-            MonoManager<PlayerDataManager>.Instance.AddPlayerCoins(total_score, "Keno Win");
-            MonoManager<PlayerDataManager>.Instance.ComputeExperience((long)m_totalbets, "Keno");
+            CreditWinnings();
             MonoManager<AudioManager>.Instance.PlaySound("gen_youwin");
             BaseCanvas<TopBarHUD>.Instance.SpawnCoins(m_totalWinningstext.transform.position, 10);
         }
         else
         {
             m_endPromptText.text = "Would you like to play again?";
-            // A series with no winnings still reports quest progress, flagged false.
-            MonoManager<CasinoQuestManager>.Instance.AddProgress(QuestGames.otherGames, QuestGames.keno, 1, total_score, false);
             NonMonoManager<BurnOutManager>.Instance.CheckBurnOut();
         }
 
+        // The end prompt shows when no ad is available, or when one is available but
+        // CheckIfCanShowAd returns false.
         if (m_adPrompt.IsAdAvailable())
         {
             if (!m_adPrompt.CheckIfCanShowAd())
@@ -971,6 +957,21 @@
     }
 
     /// <summary>
+    /// Pays total_score to the player's coins in one payment, with quest progress and with
+    /// experience computed from a single round's stake. Does nothing when no scored round has won.
+    /// The total is zeroed here so that the same prizes are never paid twice.
+    /// </summary>
+    private void CreditWinnings()
+    {
+        if (total_score == 0) return;
+
+        MonoManager<CasinoQuestManager>.Instance.AddProgress(QuestGames.otherGames, QuestGames.keno, 1, total_score, true);
+        MonoManager<PlayerDataManager>.Instance.AddPlayerCoins(total_score, "Keno Win");
+        MonoManager<PlayerDataManager>.Instance.ComputeExperience((long)m_totalbets, "Keno");
+        total_score = 0;
+    }
+
+    /// <summary>
     /// Series-level reset. It doesn't touch the tiles, PlayerNumbers or numberofWins, so the picks
     /// carry over to the next series.
     /// </summary>
@@ -1057,13 +1058,17 @@
     }
 
     /// <summary>
-    /// Full reset that KenoHUD runs on both open and close. onPlay is cleared before OnClickClear,
+    /// Full reset that KenoHUD runs on both open and close. Prizes of rounds already scored in an
+    /// unfinished series are credited first. onPlay is cleared before OnClickClear,
     /// which would otherwise return early. m_spots is set to 11 directly, bypassing the property,
     /// so BtnInteractable(true) leaves lucky pick alone until OnClickClear sets spots to 0 and
     /// re-enables it. StopAllCoroutines ends any bonus countdown in progress.
     /// </summary>
     public void onClose()
     {
+        // Must run before the bet indices are reset, since experience depends on the stake played.
+        CreditWinnings();
+
         PlayerNumbers = new Dictionary<string, NumberController>();
         betNumberIndex = 0;
         betValueIndex = 0;
@@ -1095,6 +1100,7 @@
 
         if (onPlay)
         {
+            // Only the round in progress is forfeited; onClose credits what the scored rounds won.
             BaseCanvas<ConfirmationOverlay>.Instance.Open("LEAVING?", "This will forfeit your current bet. Continue?", BaseBundledOverlay<KenoHUD>.Instance.Close, null);
         }
         else
